Resetting a port's attenuation, or lowering its allowed maximum, changes several attenuator settings as if they were unrelated. A reset zeroes three of the four without telling their listeners or requesting the receiver frequency list update, and can trigger two hardware updates. A lower maximum can trigger up to four, the first ones with other settings still too high.

Both operations should take effect as one update, then notify listeners of every setting that changed. A maximum the validator refuses should still be logged, but leave all four settings untouched. Writing a single setting must behave as today.

There are two places where an attenuation object changes more than one of its settings at once: ResetAttenuation and ResetMaxValidator. Neither treats the change as a group. One writes fields directly and skips most of the bookkeeping, and the other runs the full bookkeeping once per setting. I want both to have the same meaning: four settings move together, the system hears about it once, and each listener whose setting moved is told.

In ResetAttenuation, testAttenuator, attenuator3 and attenuator4 are assigned 0 directly. Their change events never fire, so anything that follows those events keeps the old number. Only the reference goes through its setter, and only when it is nonzero. After that the method sets the action flag and calls SettingChanges unconditionally, so a nonzero reference costs two calls: one inside the setter and one at the end.

There is a quieter gap in the same method. The TestAttenuator setter asks for UpdateRcvrFreqList together with the validator's action whenever the test value changes. The reset changes the same field but only sets ActionNeeded. A test attenuator that goes from 10 to 0 by reset therefore requests less than one that goes from 10 to 0 by assignment. I see no reason in the code for that difference; it looks like a side effect of bypassing the setter.

ResetMaxValidator has the opposite problem. It copies the maximum into the validation spec and then lowers each setting above it through its property. Each lowering that changes a value calls SettingChanges on its own. In the worst case that is four updates for one change of maximum, and during the first of them the later settings are still above the new limit.

Take a reset with the reference at 20, test at 10, the third at 0 and the fourth at 30, and a validator that accepts 0. Today SettingChanges runs twice, the reference event fires with 0, and the test and fourth listeners hear nothing. With the new code all four fields become 0 first, UpdateRcvrFreqList is requested because test moved, SettingChanges runs once, and three events follow, each carrying 0. The third setting was already 0, so it stays silent.

Now take a new maximum of 30 with test at 40, reference at 50, the third at 20 and the fourth at 60, all usable, and a validator that passes 30 through. Today there are three SettingChanges calls, and at the first one the reference is still 50 and the fourth still 60. With the new code the values are 30, 30, 20 and 30 before anything is told, there is one call, and the test, reference and fourth events follow in that order, which is the order the present code uses.

The core of the solution is to separate storing a value from announcing it. StoreSetting compares, assigns, sets the right action flags and reports whether anything changed, but leaves the SettingChanges call to its caller. RaiseChangeEvent builds the event arguments. StoreAllSettings uses both for the group: store four, call SettingChanges once if needed, then raise events for those that moved.

I considered a hold flag that makes the setters postpone their SettingChanges call while a group is in progress. It would be a smaller change to the clamping code, but the events would then fire from inside each setter, before the shared update and while the remaining settings still have old values. A single write announces the update first and the event second, and I want the group to keep that order. A flag also has to be cleared on every failure path, which is state I would rather not carry.

The four setters move onto the same two helpers, because otherwise the rule about which setting needs UpdateRcvrFreqList would live in two places again. Their behaviour does not move: flags and SettingChanges only on a real change, the event on every write, the stored value as the event's payload. The event delegate is read when RaiseChangeEvent is called, after SettingChanges, just as the present null check is.

The clamping needs care with settings that the installed options make unusable. The reference and test properties read 0 in that case while the field may hold something else, and with a non-negative maximum the present code leaves such a field alone. ClampToMax therefore takes both the reading and the stored value: it decides on the reading and hands back the stored value when nothing is to be done. For a setting that is over the limit but unusable it gives 0, as the setters do, and the option checks themselves are only called, not altered.

Refusal by the validator is the one outcome I change on purpose. Today the setter's finally block stores whatever the temporary holds when Validate throws, after which ResetMaxValidator logs the exception and skips the rest, so one setting may have moved and others not. In the new code all four values are worked out before the first is stored, so a refused maximum is logged and no setting changes. The spec's Max is still assigned beforehand, as it is now. Single writes keep their present handling of a refused value.

ResetAttenuation keeps one habit that may look redundant: it requests an update even when every value is already 0. Its comment states this as intended, so the method sets ActionNeeded itself and tells StoreAllSettings to call SettingChanges regardless. The reference no longer goes through the validator on reset, because 0 is the value stored for an unusable setting anyway and the other three already skip validation. The specs handed out at creation run from 0 to 70, so 0 is accepted there.

For listeners, the reference event during a reset now comes after the only SettingChanges call instead of between two. The port power collections subscribe to that event. On an ordinary write nothing follows the event either, so a handler that needs a further update must already ask for it; I expect that to hold but would check it. Subscribers to the other three events will now be called on reset, which is the aim, and they probably do no more than refresh a displayed value.

A test should use a stub system control that counts SettingChanges and records flags. It should pin down the two examples above: one call each, the right events with final values, and UpdateRcvrFreqList requested only when test moved. It should also check that a reset with everything at 0 makes one call and raises no events, that a maximum above all settings makes no call, and that a refused maximum leaves all four values alone. Finally, writing the same value twice through one property should still raise its event twice and update at most once.

@@ -176,14 +176,16 @@
     /// Holds four attenuator settings for one port. Whether a setting can be used depends on
     /// options 061 and 062 and on the port. The reference and test getters return 0 when their
     /// setting can't be used, and each setter stores 0 in that case. An actual change sets action
-    /// flags on SysCtrl and calls SettingChanges.
+    /// flags on SysCtrl and calls SettingChanges; a reset or a new maximum changes the settings as a
+    /// group, with a single SettingChanges call for all of them.
     /// </summary>
     [Serializable]
     internal class Attenuation : MTObjectsWithSystemControl, IAttenuation, ISerializable   
 	{
         /// <summary>
-        /// Each stored value has a change event raised by its setter; the event arguments carry the
-        /// value, channel ChA, application Attenuator and this port.
+        /// Each stored value has a change event. Its setter raises the event on every write;
+        /// ResetAttenuation and ResetMaxValidator raise it only when they change the value. The
+        /// event arguments carry the value, channel ChA, application Attenuator and this port.
         /// </summary>
         int refAttenuator;
         public event EventHandler RefAttenuatorChangeEvent;
@@ -377,6 +379,101 @@
 
 
         /// <summary>
+        /// Stores one setting and sets its action flags, but only when the value differs. Returns
+        /// true on a change; calling SettingChanges is left to the caller, so that several settings
+        /// can share one call.
+        /// </summary>
+        private bool StoreSetting(ref int setting, int value, bool updateRcvrFreqList)
+        {
+            if (value == setting)
+            {
+                return false;
+            }
+
+            setting = value;
+            if (updateRcvrFreqList)
+            {
+                SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded
+                                                                                | ActionClass.ActionBitField.Flag.UpdateRcvrFreqList);
+            }
+            else
+            {
+                SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises one setting's change event, if it has listeners, with the given stored value.
+        /// </summary>
+        private void RaiseChangeEvent(EventHandler changeEvent, int setting)
+        {
+            if (changeEvent != null)
+            {
+                changeEvent(this, new PortRelatedParamEventArgs<int>(setting, MTEnum.ChannelEnum.ChA, MTEnum.ApplicationEnum.Attenuator, port));
+            }
+        }
+
+        /// <summary>
+        /// Changes the four settings as a group: all values are stored first, then SettingChanges
+        /// is called once, then the event of each changed setting is raised. The values must
+        /// already be validated. Without any change SettingChanges is called only when alwaysUpdate
+        /// is true.
+        /// </summary>
+        private void StoreAllSettings(int newTest, int newRef, int newAttenuator3, int newAttenuator4, bool alwaysUpdate)
+        {
+            bool testChanged = StoreSetting(ref testAttenuator, newTest, true);
+            bool refChanged = StoreSetting(ref refAttenuator, newRef, false);
+            bool attenuator3Changed = StoreSetting(ref attenuator3, newAttenuator3, false);
+            bool attenuator4Changed = StoreSetting(ref attenuator4, newAttenuator4, false);
+
+            if (alwaysUpdate || testChanged || refChanged || attenuator3Changed || attenuator4Changed)
+            {
+                SysCtrl.ActionClass.SettingChanges();
+            }
+
+            if (testChanged)
+            {
+                RaiseChangeEvent(TestAttenuatorChangeEvent, testAttenuator);
+            }
+            if (refChanged)
+            {
+                RaiseChangeEvent(RefAttenuatorChangeEvent, refAttenuator);
+            }
+            if (attenuator3Changed)
+            {
+                RaiseChangeEvent(TestAttenuator3Event, attenuator3);
+            }
+            if (attenuator4Changed)
+            {
+                RaiseChangeEvent(TestAttenuator4Event, attenuator4);
+            }
+        }
+
+        /// <summary>
+        /// Works out what a setting becomes under a new maximum, without storing it. The reading is
+        /// what the property returns and decides whether the setting is too high; if it isn't, the
+        /// stored value is kept, even when it is hidden. A setting that is too high becomes the
+        /// validated maximum, or 0 when it isn't usable.
+        /// </summary>
+        private int ClampToMax(int reading, int stored, bool usable, int maxAttenuation)
+        {
+            if (reading <= maxAttenuation)
+            {
+                return stored;
+            }
+
+            int tmp = 0;
+            if (usable)
+            {
+                attenuatorValidator.Validate(maxAttenuation, ref tmp);
+            }
+
+            return tmp;
+        }
+
+        /// <summary>
         /// The getter hides the stored field when the setting isn't usable, so a value restored by
         /// deserialization under different options reads as 0.
         /// </summary>
@@ -418,47 +515,36 @@
                     // Action flags and SettingChanges fire only when the stored value actually
                     // changes, so writing the same value twice triggers one update; the change
                     // event below fires on every write, changed or not.
-                    if (tmp != refAttenuator)
-                    {
-                        refAttenuator = tmp;
-                        SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded);
+                    if (StoreSetting(ref refAttenuator, tmp, false))
+                    {
                         SysCtrl.ActionClass.SettingChanges();
                     }
 
-                    if (RefAttenuatorChangeEvent != null)
-                    {
-                        RefAttenuatorChangeEvent(this, new PortRelatedParamEventArgs<int>(refAttenuator,MTEnum.ChannelEnum.ChA,MTEnum.ApplicationEnum.Attenuator,port));
-                    }
+                    RaiseChangeEvent(RefAttenuatorChangeEvent, refAttenuator);
                 }
  
             }
         }
 
         /// <summary>
-        /// Zeroes the test, third and fourth fields directly, bypassing validation and their change
-        /// events. The reference goes through its setter, and only when nonzero, so its event
-        /// fires. The action flag and SettingChanges run afterwards regardless, so a reset always
-        /// requests an update even when every value was already 0.
+        /// Zeroes all four settings as a group, without validation, and raises the change event of
+        /// each one that was nonzero. The action flag is set and SettingChanges is called exactly
+        /// once regardless, so a reset always requests an update even when every value was
+        /// already 0.
         /// </summary>
         internal void ResetAttenuation()
         {
-            testAttenuator = 0;
-            attenuator3 = 0;
-            attenuator4 = 0;
-            if (refAttenuator != 0)
-            {
-                RefAttenuator = 0;
-            }
             SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded);
-            SysCtrl.ActionClass.SettingChanges();
-        }
-
-        /// <summary>
-        /// Copies the configured maximum into the validator, then lowers each setting above it
-        /// through its setter, so the new maximum is validated and events fire. Example: max 30 and
-        /// TestAttenuator 40 calls the setter with 30. Unusable reference and test settings read 0
-        /// and so aren't clamped while the maximum is non-negative. Any exception is logged and not
-        /// rethrown, which skips the clamps after it.
+            StoreAllSettings(0, 0, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Copies the configured maximum into the validator, then lowers every setting above it as
+        /// a group, with one SettingChanges call and an event for each setting lowered. Example:
+        /// max 30 with TestAttenuator 40 and RefAttenuator 50 stores 30 in both before the call.
+        /// Unusable reference and test settings read 0 and so aren't clamped while the maximum is
+        /// non-negative. Any exception is logged and not rethrown; one from the validator leaves
+        /// all four settings unchanged.
         /// </summary>
         internal void ResetMaxValidator()
         {
@@ -466,22 +552,15 @@
             {
                 int maxAttenuation = this.SysConfig.MaxAttenuation;
                 attenuatorValidator.ValidationSpec.Max = maxAttenuation;
-                if (TestAttenuator > maxAttenuation)
-                {
-                    TestAttenuator = maxAttenuation;
-                }
-                if (RefAttenuator > maxAttenuation)
-                {
-                    RefAttenuator = maxAttenuation;
-                }
-                if (Attenuator3 > maxAttenuation)
-                {
-                    Attenuator3 = maxAttenuation;
-                }
-                if (Attenuator4 > maxAttenuation)
-                {
-                    Attenuator4 = maxAttenuation;
-                }
+
+                // Work out every new value before storing any, so that a maximum the validator
+                // refuses can't leave the settings half changed.
+                int newTest = ClampToMax(TestAttenuator, testAttenuator, TestAttenValid(), maxAttenuation);
+                int newRef = ClampToMax(RefAttenuator, refAttenuator, RefAttenValid(), maxAttenuation);
+                int newAttenuator3 = ClampToMax(Attenuator3, attenuator3, Options62Available(), maxAttenuation);
+                int newAttenuator4 = ClampToMax(Attenuator4, attenuator4, Options62Available(), maxAttenuation);
+
+                StoreAllSettings(newTest, newRef, newAttenuator3, newAttenuator4, false);
 
             }
             catch (Exception ex)
@@ -527,20 +606,14 @@
                 }
                 finally
                 {
-                    if (tmp != testAttenuator)
-                    {
-                        testAttenuator = tmp;
-                        // A change to the test setting also requests UpdateRcvrFreqList together
-                        // with the validator's action, which the other three settings don't.
-                        SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded
-                                                                                        | ActionClass.ActionBitField.Flag.UpdateRcvrFreqList);
+                    // A change to the test setting also requests UpdateRcvrFreqList together
+                    // with the validator's action, which the other three settings don't.
+                    if (StoreSetting(ref testAttenuator, tmp, true))
+                    {
                         SysCtrl.ActionClass.SettingChanges();
                     }
 
-                    if (TestAttenuatorChangeEvent != null)
-                    {
-                        TestAttenuatorChangeEvent(this, new PortRelatedParamEventArgs<int>(testAttenuator, MTEnum.ChannelEnum.ChA, MTEnum.ApplicationEnum.Attenuator,port));
-                    }
+                    RaiseChangeEvent(TestAttenuatorChangeEvent, testAttenuator);
                 }
  
             }
@@ -577,17 +650,12 @@
                 {
                     // Same rule as the reference setting: flags and SettingChanges only on a real
                     // change, and the event on every write.
-                    if (tmp != attenuator3)
-                    {
-                        attenuator3 = tmp;
-                        SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded);
+                    if (StoreSetting(ref attenuator3, tmp, false))
+                    {
                         SysCtrl.ActionClass.SettingChanges();
                     }
 
-                    if (TestAttenuator3Event != null)
-                    {
-                        TestAttenuator3Event(this, new PortRelatedParamEventArgs<int>(attenuator3, MTEnum.ChannelEnum.ChA, MTEnum.ApplicationEnum.Attenuator,port));
-                    }
+                    RaiseChangeEvent(TestAttenuator3Event, attenuator3);
                 }
 
 
@@ -621,17 +689,12 @@
                 }
                 finally
                 {
-                    if (tmp != attenuator4)
-                    {
-                        attenuator4 = tmp;
-                        SysCtrl.ActionClass.ActionFlag.SetOn(attenuatorValidator.ValidationSpec.ActionNeeded);
+                    if (StoreSetting(ref attenuator4, tmp, false))
+                    {
                         SysCtrl.ActionClass.SettingChanges();
                     }
 
-                    if (TestAttenuator4Event != null)
-                    {
-                        TestAttenuator4Event(this, new PortRelatedParamEventArgs<int>(attenuator4, MTEnum.ChannelEnum.ChA, MTEnum.ApplicationEnum.Attenuator,port));
-                    }
+                    RaiseChangeEvent(TestAttenuator4Event, attenuator4);
 
                 }
 
